A printout run blocks the calling thread until the external process exits, however long that takes. If the executable hangs, for example on a dialog nobody can answer, the caller never gets control back and the stuck process stays around. Let whoever constructs the client optionally set a maximum run time. When a run exceeds it, the process should be stopped and the caller should get a `TimeoutException` that states the limit. Limits that make no sense should be refused at construction. Clients built without a limit must keep waiting as they do today.

The wait at the end of a printout run is a bare `printlyProcess.WaitForExit()`, and the comment above it says outright that there is no timeout. Everything after it, starting with the exit code check, depends on the child ending by itself. A child that crashes is dealt with, since a nonzero exit code throws, but a child that simply never finishes is not. The calling thread then stays parked on that line with nothing to catch and nothing to log.

The limit belongs to the client, so I take it in the constructor next to the path and the settings. The settings object would be another home, but it is a type of its own and the limit is only needed where the wait happens. A third constructor parameter keeps the matter local. The two-parameter constructor stays and forwards `null`, which means no limit. `PrintlyService` creates its client through a constructor, and any constructor call that compiles today still resolves to the same signature and gets the same unlimited wait.

I use a nullable `TimeSpan` instead of a millisecond count, so the unit is clear at the call site and "no limit" needs no magic number. `Process.WaitForExit(int)` takes whole milliseconds, though, so the range needs checking. `TimeSpan.Zero` would give up at once, and thirty days is 2,592,000,000 ms, which is above `int.MaxValue` and would not survive the cast. Both get an `ArgumentOutOfRangeException` from the constructor, where the mistake is made, and not from a later run. The check comes after the existing path check, so an empty path is still reported first.

The timed overload has a trap: it can return true while redirected output is still being delivered. Output and error are read asynchronously here, as the two `Begin...ReadLine` calls show, so replacing the plain wait with the timed one could lose the last lines. I therefore keep the parameterless `WaitForExit()` after a successful timed wait, because that overload also waits for the streams to finish. The cost is that the limit covers the process itself and not the draining: if a grandchild keeps the pipes open, that second wait can still last longer, just as it can now.

When the limit passes, throwing alone would leave the stuck process running, so it has to be killed first. `Kill` can fail in two ordinary ways: the process ends between the wait and the call, or the system refuses to terminate it. Neither should hide the real news, so I catch `InvalidOperationException` and `Win32Exception` there and the `TimeoutException` is thrown regardless. For the same reason the message says only that the process did not exit in time; it does not claim that it was stopped.

`Kill` is also asynchronous. A caller that retries straight away could run into files the dying process still holds, so I wait for it to go, but for five seconds at most. Using the unlimited wait at that point would bring back the very hang I am removing. Only the process itself is killed, not any children it started.

Take a child that hangs for good. Under the present lines the call never returns. With a limit of 30 seconds, `WaitForExit(30000)` returns false, the process is stopped, and the caller gets "The printout process did not exit within 00:00:30." A child that finishes in two seconds with exit code 0 makes the timed wait return true, the second wait drains the output, and the exit code check passes as before.

Tests should pin down four things: a long-sleeping child with a short limit throws `TimeoutException` and is gone afterwards; a quick child that prints many lines under a generous limit delivers every one of them; a nonzero exit within the limit still surfaces as the exit code failure and not as a timeout; and zero, negative and oversized limits are refused by the constructor while `null` is accepted.

@@ -4,7 +4,7 @@
  * PrintlyExecutionException. The constructor fixes the executable path, the optional settings and
  * the working folder. PreviewArguments builds the command line from the settings and the request,
  * and GeneratePrintout reuses that string, starts the process, reads stdout and stderr
- * asynchronously, and blocks until the process exits.
+ * asynchronously, and blocks until the process exits or the optional timeout runs out.
  */
 #region
 
@@ -24,12 +24,29 @@
         }
 
         public PrintlyClient(string printlyPath, PrintlySettings printlySettings)
+            : this(printlyPath, printlySettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits each run to the given timeout. A process that runs longer is stopped and
+        /// GeneratePrintout throws a TimeoutException. Null means no limit.
+        /// </summary>
+        public PrintlyClient(string printlyPath, PrintlySettings printlySettings, TimeSpan? timeout)
         {
             if (string.IsNullOrEmpty(printlyPath))
             {
                 throw new ArgumentNullException(nameof(printlyPath));
             }
 
+            // Process.WaitForExit takes whole milliseconds as an int.
+            if (timeout.HasValue
+                && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _timeout = timeout;
             _printlyPath = printlyPath;
             _printlySettings = printlySettings;
             // When settings are null or WorkingFolder is blank, the executable's own directory is
@@ -118,7 +135,17 @@
                 printlyProcess.BeginOutputReadLine();
                 printlyProcess.BeginErrorReadLine();
 
-                // There is no timeout, so this call returns only after the process exits.
+                if (_timeout.HasValue
+                    && !printlyProcess.WaitForExit((int)_timeout.Value.TotalMilliseconds))
+                {
+                    StopProcess(printlyProcess);
+                    throw new TimeoutException(
+                        $"The printout process did not exit within {_timeout.Value}.");
+                }
+
+                // Without a timeout, this call returns only after the process exits. It is also
+                // needed after a timed wait, because only this overload waits for the remaining
+                // output lines to be delivered.
                 printlyProcess.WaitForExit();
                 // Any nonzero exit code throws; only zero returns normally.
                 if (printlyProcess.ExitCode != 0)
@@ -128,6 +155,24 @@
             }
         }
 
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill is asynchronous, so give the process a moment to release its files.
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (Exception e) when (e is InvalidOperationException
+                                      || e is System.ComponentModel.Win32Exception)
+            {
+                // The process has just exited or cannot be terminated. The caller reports the
+                // timeout in both cases.
+            }
+        }
+
+        private const int StopWaitMilliseconds = 5000;
+        private readonly TimeSpan? _timeout;
         private readonly string _printlyPath;
         /// <summary>
         /// Set once in the constructor and possibly empty, in which case the process inherits the
